The API statistics type reads the server's upload, download and maximum counts in a roundabout way. The JSON fields are bound to string properties whose setters call long.Parse on each value and store the result in separate long properties that the serializer ignores. This splits one idea across two properties per count. It parses with the current culture instead of the serializer's own number rules. A malformed count surfaces as a bare parsing error rather than a JSON error. The counts should bind directly as numbers that the server may send as strings. The JSON that is written should look exactly as it does today.

Today EcoDMSApiStatistics has three long properties, UploadCount, DownloadCount and MaxCount, each marked JsonIgnore. Three string properties carry the JsonPropertyName attributes "uploadCount", "downloadCount" and "maxCount". When the serializer fills the object, it hands each JSON string to a setter that calls long.Parse and stores the number in the matching long property. When it writes the object, each getter returns the long's ToString(), so the counts go out as JSON strings. The class comment describes this: "55" becomes 55, and non-numeric text throws FormatException.

The awkward part is that this is a hand-rolled workaround for something System.Text.Json already does. The JsonNumberHandling attribute, combining AllowReadingFromString with WriteAsString, tells the serializer that a numeric property may arrive as a quoted string and must be written back as one. With that attribute the long properties can carry the JSON names themselves. The parsing happens inside the serializer with invariant number rules, and the string shadows stop being part of the contract. The attribute and its enum live in System.Text.Json.Serialization, which the file already imports, so no new using is needed. The attribute requires .NET 5 or later. The project probably targets that already, since it relies on System.Text.Json attributes throughout, but that still has to be checked.

I prefer the attribute over a custom JsonConverter for long. A converter would be more code to solve the same thing, and it would need its own read and write paths. Setting NumberHandling on the serializer options is another possibility. The class comment on ecoDMSDetailedClassifyAttribute shows that options are supplied per call in the controller, so the options can differ per call. Relying on every call site to remember the flag would be fragile. The attribute keeps the rule on the type whose wire format needs it.

I do not remove the three AsString properties. They are public, and other code may read or set them. Instead they become plain convenience properties marked JsonIgnore, with the same getters and setters as now. Code that assigns UploadCountAsString = "12" still gets UploadCount == 12. Code that reads it still gets the same text. Their new comment says they are no longer part of the JSON mapping. That matters because a later maintainer might otherwise put a JsonPropertyName back on them and create a duplicate name clash.

For a typical server response of {"uploadCount":"55","downloadCount":"120","maxCount":"1000"}, the current lines route "55" through UploadCountAsString's setter and end with UploadCount == 55, DownloadCount == 120 and MaxCount == 1000. Under the new lines the serializer reads the quoted "55" straight into UploadCount, with the same resulting values. Serializing that object today produces "uploadCount":"55" from the string getter. With WriteAsString it produces "uploadCount":"55" as well, so anything that stores or resends this JSON sees no difference.

Some edge cases do behave differently, and the task accepts these differences. A non-numeric value such as "abc" currently makes long.Parse throw a FormatException from inside the setter. Now the serializer rejects it and reports a JsonException. A JSON null currently reaches long.Parse(null) and throws ArgumentNullException. A null for a non-nullable long now also ends in a JsonException. A bare JSON number such as 55 without quotes is rejected today because the target property is a string. With AllowReadingFromString the serializer still accepts plain numbers, so 55 now reads as 55. That is more lenient, but it is the natural reading of "a number the server may send as a string".

Culture is the other quiet difference. long.Parse without a format provider uses the current culture's number format, for example its negative sign. The serializer parses quoted numbers with its own fixed rules. For counts made of plain digits both give the same result. The new path just no longer depends on the machine's regional settings.

The class comment has to change because it names FormatException and describes the string properties parsing into ignored long properties. Neither will be true. The new comment states that the long properties read the quoted values directly and write them back as strings. It keeps the "55" example and names JsonException for malformed text. Nothing else in the file is involved. The status, role, document type, folder and classify attribute types keep their mappings untouched.

A test should deserialize the three-count example above and check the three long values. It should serialize the object again and check that each count is written as a quoted string under the same field name. It should also check that "abc" in any count makes deserialization throw JsonException. A small test that setting UploadCountAsString still updates UploadCount would pin the compatibility of the kept properties.

@@ -91,24 +91,40 @@
 	}
 
 	/// <summary>
-	/// The server sends each count as a JSON string; the string properties parse it into the
-	/// ignored long properties. For example "55" becomes 55, while non-numeric text throws
-	/// FormatException during deserialization.
+	/// The server sends each count as a JSON string; the long properties read the quoted value
+	/// directly through JsonNumberHandling and write it back as a string. For example "55"
+	/// becomes 55, while non-numeric text makes deserialization fail with a JsonException.
 	/// </summary>
 	public class EcoDMSApiStatistics
 	{
-		[JsonIgnore]
+		[JsonPropertyName("uploadCount")]
+		[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString)]
 		public long UploadCount { get; set; }
-		[JsonIgnore]
+
+		[JsonPropertyName("downloadCount")]
+		[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString)]
 		public long DownloadCount { get; set; }
-		[JsonIgnore]
+
+		[JsonPropertyName("maxCount")]
+		[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString)]
 		public long MaxCount { get; set; }
 
-		[JsonPropertyName("uploadCount")]
+		/// <summary>
+		/// Text form of UploadCount for callers that work with strings; not part of the JSON mapping.
+		/// </summary>
+		[JsonIgnore]
 		public string UploadCountAsString { get => UploadCount.ToString(); set => UploadCount = long.Parse(value); }
-		[JsonPropertyName("downloadCount")]
+
+		/// <summary>
+		/// Text form of DownloadCount for callers that work with strings; not part of the JSON mapping.
+		/// </summary>
+		[JsonIgnore]
 		public string DownloadCountAsString { get => DownloadCount.ToString(); set => DownloadCount = long.Parse(value); }
-		[JsonPropertyName("maxCount")]
+
+		/// <summary>
+		/// Text form of MaxCount for callers that work with strings; not part of the JSON mapping.
+		/// </summary>
+		[JsonIgnore]
 		public string MaxCountAsString { get => MaxCount.ToString(); set => MaxCount = long.Parse(value); }
 	}
 
